Reading an INIT-VALUE that wrongly holds two value specifications is only caught for some orders of the children. A numerical value directly followed by a text value is rejected, but a text value followed by a numerical one, or two of the same kind, yields the first child and silently loses the second. Any second value specification should be rejected with the existing ChoiceAlreadySet error, whatever its kind or position. When reading from a string, other unread content before the closing tag, or a missing closing tag, must also be reported as a tag mismatch. Valid input must read as before.

INIT-VALUE may wrap at most one value specification, and jdm is where that rule has to hold. Today it starts with a null choice and makes twelve ReadChoice calls in a fixed order, from APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION to TEXT-VALUE-SPECIFICATION, feeding each result into the next call. ReadChoice throws ChoiceAlreadySet when its tag matches and a choice is already held. The intent is clear, but the enforcement is only as good as the order of the calls.

The cause is that each type gets exactly one chance. Once a child has been read by its own call, only the types further down the list are still tested. A second child of the same type, or of a type higher up, has no call left that could match it. The comment above the calls even says so: a second child that matches a later call throws. The others are simply never looked at.

Take an INIT-VALUE holding a TEXT-VALUE-SPECIFICATION and then a NUMERICAL-VALUE-SPECIFICATION. Under the present lines the first eleven calls find nothing, the twelfth reads the text value, and the sequence is over. m_Choice gets the text value and jdm returns normally with the scanner still standing before the numerical element. Turn the two around, with nothing between them, and the ninth call reads the numerical value, the twelfth matches the text element, and ChoiceAlreadySet is thrown with TEXT-VALUE-SPECIFICATION. The same mistake gives an error or a quiet loss depending on order alone.

There is a second hole beside it. jdm calls the scanner's __n5e747b5623309ecb8547ce49 before the first ReadChoice and after the last one, but not between them. I take that call to move past white space to the next markup, since it stands exactly where that is needed. If so, a line break between the two children probably defeats even the order that is caught today, because the later calls then test the line break and not the next tag.

The string overload of FromXml makes the loss final. It receives bScanEndTag from jdm and ignores it, so nothing checks what the scanner is standing on when jdm returns. For a nested read, some outer reader probably checks the closing tag and trips over the leftover, though with a less telling error. For a string there is no outer reader, and the caller gets an object that looks complete.

My fix is to go through all twelve types a second time once a child has been read. The twelve calls move unchanged, in the same order, into a helper that takes the choice held so far. jdm calls it with null, lets the scanner move on, and if something was read calls it again with that choice. In the second pass every match is by definition a second child, so the existing check in ReadChoice throws the existing error with the second child's own tag. The result of that pass needs no use, because it either throws or returns what it was given.

With the first example, the first pass again returns the text value. The scanner moves on, the ninth call of the second pass matches NUMERICAL-VALUE-SPECIFICATION, and ChoiceAlreadySet is thrown with that tag. Two TEXT-VALUE-SPECIFICATION children behave alike: the twelfth call of the second pass matches and throws. The directly adjacent numerical and text pair is still rejected during the first pass, exactly as now.

I considered treating any opening tag after the first child as a second choice. That is shorter, but it would report an unknown element as ChoiceAlreadySet, which is misleading, and it could stumble over markup such as a comment if the scanner does not skip it. Reordering the calls would only move the gap. A loop that runs until a pass reads nothing ends up at the same two passes, since the second either throws or finds nothing, so the plain second call says it better.

The second pass does not cover a leftover that is none of the twelve types, or stray text. In FromXml I therefore use the flag that jdm already hands back. If the element has content, the scanner must now stand at "</" followed by INIT-VALUE, and otherwise the mismatch goes to __ne0e72642323c3b9944a1ee93 with the expected tag. I rely on that method raising the scanner's usual mismatch error, which should be confirmed by a test. I do not step past the tag, because the scanner is disposed right afterwards. The check belongs here and not in jdm, because jdm reports the flag so that its caller can deal with the closing tag.

Some edge cases need care. An empty INIT-VALUE with separate tags gives a null choice, so the second pass is skipped and the closing tag check succeeds. When the flag comes back false, FromXml checks nothing, which is right for an element without content. Input cut off before the closing tag returns an object today and will now be a mismatch; that is a deliberate difference, as such text is not a complete element. Anything after a proper closing tag is still not looked at.

For valid input the outcome stays the same. One child is read by the same call as before, the scanner moves on as before, and the extra pass should match nothing, assuming ReadChoice advances only on a match. The signatures of jdm and FromXml do not change, nor does writing, so the owning class, which holds the value as INIT_VALUE and writes it with ToXml under the INIT-VALUE tag, needs no change. The extra cost is twelve tag tests per element that has a child, which is small beside reading the child.

Tests should pin the rule for each way it can be broken: text then numerical, numerical then text, and two text values, each with and without a line break between them, all expecting ChoiceAlreadySet with the second child's tag. Further cases should cover an unknown element after a valid child and a missing closing tag, both expecting the mismatch error. Finally, one valid child, an empty element with both tags and a self-closed element should read without error, the last two with a null Choice.

@@ -2,8 +2,9 @@
  * Reads and writes an XML element that wraps at most one value-specification child, chosen from
  * twelve element types and held in Choice. ToXml and its helper jdl write the opening tag, pass
  * the held object to the ToXml of whichever of the twelve types it is, and then close the tag.
- * FromXml builds a scanner over a string and hands it to jdm. After the opening tag, jdm tries
- * ReadChoice once per type in a fixed order. ReadChoice matches a child's opening tag at the
+ * FromXml builds a scanner over a string, hands it to jdm and then expects the closing tag. After
+ * the opening tag, jdm tries ReadChoice once per type in a fixed order, and once a child was read
+ * it tries all types again to find a second one. ReadChoice matches a child's opening tag at the
  * scanner's current character, delegates to that type's reader, consumes the closing tag and
  * rejects a second child.
  */
@@ -135,12 +136,23 @@
         public static PARAMETER_PROVIDE_COM_SPECINIT_VALUE FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();             
-            // The scanner is disposed by the using block once jdm returns, even if reading throws.
-            using ( global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "INIT-VALUE", false))
+            const string sTag = "INIT-VALUE";
+            // The scanner is disposed by the using block once reading ends, even if it throws.
+            using ( global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, sTag, false))
             {
                 bool bScanEndTag;
-                // The end-tag flag is not used here.
-                return jdm(scanner, out bScanEndTag);
+                PARAMETER_PROVIDE_COM_SPECINIT_VALUE result = jdm(scanner, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // There is no outer reader to notice unread content, so the closing tag is
+                    // checked here. The scanner is not used afterwards and need not step past it.
+                    scanner.__n25847212264bcb4a2fbc2383(sTag.Length + 3);
+                    if (!IsTextAt(scanner, 0u, "</") || !IsTextAt(scanner, 2u, sTag))
+                    {
+                        scanner.__ne0e72642323c3b9944a1ee93(sTag);
+                    }
+                }
+                return result;
             }
         }
 
@@ -164,24 +176,15 @@
             if (bScanEndTag)
             {
                 s.__n5e747b5623309ecb8547ce49();
-                ARObjectBase choice = null;
-                // Each call tests only the current position, so whichever child is present is read
-                // by its own call and the later calls find nothing. A second child that matches a
-                // later call throws ChoiceAlreadySet.
-                choice = ReadChoice(s, choice, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.anf);
-                choice = ReadChoice(s, choice, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", APPLICATION_RULE_BASED_VALUE_SPECIFICATION.apu);
-                choice = ReadChoice(s, choice, "APPLICATION-VALUE-SPECIFICATION", APPLICATION_VALUE_SPECIFICATION.aqp);
-                choice = ReadChoice(s, choice, "ARRAY-VALUE-SPECIFICATION", ARRAY_VALUE_SPECIFICATION.asj);
-                choice = ReadChoice(s, choice, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.cmi);
-                choice = ReadChoice(s, choice, "CONSTANT-REFERENCE", CONSTANT_REFERENCE.cqq);
-                choice = ReadChoice(s, choice, "NOT-AVAILABLE-VALUE-SPECIFICATION", NOT_AVAILABLE_VALUE_SPECIFICATION.ius);
-                choice = ReadChoice(s, choice, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.iuv);
-                choice = ReadChoice(s, choice, "NUMERICAL-VALUE-SPECIFICATION", NUMERICAL_VALUE_SPECIFICATION.iuw);
-                choice = ReadChoice(s, choice, "RECORD-VALUE-SPECIFICATION", RECORD_VALUE_SPECIFICATION.kdj);
-                choice = ReadChoice(s, choice, "REFERENCE-VALUE-SPECIFICATION", REFERENCE_VALUE_SPECIFICATION.kei);
-                choice = ReadChoice(s, choice, "TEXT-VALUE-SPECIFICATION", TEXT_VALUE_SPECIFICATION.mxr);
+                ARObjectBase choice = ReadAnyChoice(s, null);
+                s.__n5e747b5623309ecb8547ce49();
+                if (choice != null)
+                {
+                    // One pass misses a second child of the same type or of one tried earlier.
+                    // Every match in this pass is a second child and throws ChoiceAlreadySet.
+                    ReadAnyChoice(s, choice);
+                }
                 result.m_Choice = choice;
-                s.__n5e747b5623309ecb8547ce49();
             }
             else
             {
@@ -189,6 +192,28 @@
                 s.__n5e747b5623309ecb8547ce49();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries each of the twelve types once at the current position and returns the child read,
+        /// or the given choice when none matches. A match while a choice is already held throws
+        /// ChoiceAlreadySet.
+        /// </summary>
+        private static ARObjectBase ReadAnyChoice(global::Native.XmlStreamScanner s, ARObjectBase choice)
+        {
+            choice = ReadChoice(s, choice, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.anf);
+            choice = ReadChoice(s, choice, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", APPLICATION_RULE_BASED_VALUE_SPECIFICATION.apu);
+            choice = ReadChoice(s, choice, "APPLICATION-VALUE-SPECIFICATION", APPLICATION_VALUE_SPECIFICATION.aqp);
+            choice = ReadChoice(s, choice, "ARRAY-VALUE-SPECIFICATION", ARRAY_VALUE_SPECIFICATION.asj);
+            choice = ReadChoice(s, choice, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.cmi);
+            choice = ReadChoice(s, choice, "CONSTANT-REFERENCE", CONSTANT_REFERENCE.cqq);
+            choice = ReadChoice(s, choice, "NOT-AVAILABLE-VALUE-SPECIFICATION", NOT_AVAILABLE_VALUE_SPECIFICATION.ius);
+            choice = ReadChoice(s, choice, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.iuv);
+            choice = ReadChoice(s, choice, "NUMERICAL-VALUE-SPECIFICATION", NUMERICAL_VALUE_SPECIFICATION.iuw);
+            choice = ReadChoice(s, choice, "RECORD-VALUE-SPECIFICATION", RECORD_VALUE_SPECIFICATION.kdj);
+            choice = ReadChoice(s, choice, "REFERENCE-VALUE-SPECIFICATION", REFERENCE_VALUE_SPECIFICATION.kei);
+            choice = ReadChoice(s, choice, "TEXT-VALUE-SPECIFICATION", TEXT_VALUE_SPECIFICATION.mxr);
+            return choice;
         }
 
         private static ARObjectBase ReadChoice(global::Native.XmlStreamScanner s, ARObjectBase choice, string sTag, ChoiceReader reader)
@@ -208,8 +233,8 @@
                 // Moves the position just past the tag name, for example by 19 for
                 // CONSTANT-REFERENCE.
                 s.__nfbf985a0b409cfd823ca7453 += (uint)nLen + 1u;
-                // The check comes after the match, so an earlier successful call makes any further
-                // matching child an error.
+                // The check comes after the match, so a child read earlier, in this pass or in the
+                // one before it, makes any further matching child an error.
                 if (choice != null)
                 {
                     throw new XmlScanException(Error.ChoiceAlreadySet, sTag, s.__nc56c8504fd170a4b9af90909);
